The tutorial's screen chain is only as sound as the hand-written table, and nothing checks it. A `next` key with a typo ends in a bare NullReferenceException that does not say which screen is at fault. A key listed twice silently overwrites the first screen's settings. A chain that leads back into itself gets linked without complaint and never ends for the player. If the last-screen key is renamed, no screen is ever marked last. Scene building should reject such a table at once, with a message that names the keys involved.

`BuildTutorial` works in two passes over the `tutorial` table. The first pass configures one `UI_FTUEScreen` per key through `Child<UI_FTUEScreen>`. The second pass links each screen to its `next` by calling `_ftue.transform.Find` twice, once for the key and once for the next key. The loot box shop listener uses the same `Find` pattern. `isLastFTUEScreen` is set by comparing each key to the literal "chapter_plane_End". The screens themselves come from the table, but the links between them are trusted blindly.

That trust fails in four ways.

First, if `next` names a screen that is not in the table, `Find(next)` returns null and `GetComponent` throws a NullReferenceException. The message says nothing about which row is wrong. For example, if the row for "chapter_hospital_three_Go_To" had "chapter_hospital_end" as its next, today's build dies with a plain null reference. With the change it fails with "Tutorial screen chapter_hospital_three_Go_To is followed by chapter_hospital_end, which the tutorial does not list".

Second, a key listed twice is configured twice. `Child` probably returns the same child both times, so the later row quietly wins.

Third, a chain that comes back on itself is wired up happily. Suppose "chapter_hospital_End" pointed at "chapter_hospital_three_Start". Today the scene builds, and the player circles between three screens forever. With the change, the walk from "chapter_hospital_three_Start" passes 15 screens (the table's length), because no chain without a loop can be longer than that. On the sixteenth step it throws "Tutorial screen chapter_hospital_three_Start leads into a loop of screens".

Fourth, if the last-screen literal stops matching any key, no screen gets `isLastFTUEScreen`, and nothing says so.

I keep a dictionary of built screens, keyed by table key, and a second dictionary from key to next. Both are filled during the first pass. Linking, the loop walk and the shop listener then read the dictionaries instead of searching the transform again. This removes the repeated `Find` calls. It also removes the assumption that `Child` always places the screen directly under the panel, which is probably true but is not something this method should depend on. The duplicate check runs before a key is configured a second time, so a repeated row fails before it can overwrite anything.

I considered putting the checks in a test instead. A test that reads the table through reflection already exists, and it could check the chain. But the table is only consumed here. A failure at scene build catches the mistake in every run, not only when the test suite happens to run. I use InvalidOperationException because the table is in a state the builder cannot use. That needs `using System;`, and the dictionaries need `using System.Collections.Generic;`.

The loop walk covers every key that has an entry in the next map, which is every row. Checking each starting point once is cheap at this table size and also catches a loop that only part of a chain runs into. Because every `next` has already been verified to exist, `nexts[step]` cannot miss during the walk. The last-screen key moves into a local constant, so the flag and its presence check cannot drift apart.

The `tutorial` field keeps its exact shape and order. Reflection over it still yields the same keys in the same order, so the game run test keeps seeing the same screens. With today's table, every `next` names a listed key, no key repeats, no chain loops, and "chapter_plane_End" is present. So the built scene is unchanged: the same links, the same last screen, the same shop listener and the same Confirm hook. Only a broken table behaves differently.

A test should pin the current table as passing. It should also build a scene from altered tables (a dangling next, a repeated key, a two-screen loop) and expect an InvalidOperationException that names the key at fault. Because the table is a readonly field, that probably needs the test to build a table of its own or to swap the field through reflection. That still has to be checked against how the tests construct scenes.

@@ -1,5 +1,7 @@
 // The tutorial of the scene: the FTUE panel with FTUEManager and one UI_FTUEScreen a screen, named by its key, each
 // with the popup that tells the player what to do, what it points at, and the screen that follows it.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,15 +36,27 @@
         ("chapter_lost_helmet_Catching", false, null, Ids.Default_FTUE, Buttons.None, Arrows.None),
     };
 
+    /// <summary>
+    /// Builds each screen of the tutorial and links it to the one after it. A table that lists a key twice, whose next
+    /// names no screen of the table, whose screens lead into a loop, or that lacks its last screen fails here, naming
+    /// the keys at fault.
+    /// </summary>
     static void BuildTutorial(FTUEManager _ftue)
     {
+        const string lastScreen = "chapter_plane_End";
+        Dictionary<string, UI_FTUEScreen> screens = new Dictionary<string, UI_FTUEScreen>();
+        Dictionary<string, string> nexts = new Dictionary<string, string>();
         foreach ((string key, bool mapChapter, string next, Ids popup, Buttons focus, Arrows arrow) in tutorial)
         {
+            if (screens.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Tutorial screen " + key + " is listed twice");
+            }
             UI_FTUEScreen screen = Child<UI_FTUEScreen>(_ftue.transform, key);
             screen.gameObject.SetActive(false);
             screen.bookmarkStart = key.EndsWith("_Start");
             screen.bookmarkTriggerType = mapChapter ? FTUEManager.BookmarkTriggerType.MapEnabled : FTUEManager.BookmarkTriggerType.Manual;
-            screen.isLastFTUEScreen = key == "chapter_plane_End";
+            screen.isLastFTUEScreen = key == lastScreen;
             screen.popupID = popup;
             screen.popupTitle = key + "_title";
             screen.popupMessage = key + "_message";
@@ -50,17 +64,39 @@
             screen.arrowDirection = arrow;
             screen.onEnableEvent = new UnityEvent();
             screen.onDisableEvent = new UnityEvent();
+            screens.Add(key, screen);
+            nexts.Add(key, next);
         }
         foreach ((string key, bool mapChapter, string next, Ids popup, Buttons focus, Arrows arrow) in tutorial)
         {
             if (next != null)
             {
-                _ftue.transform.Find(key).GetComponent<UI_FTUEScreen>().screenToShowOnComplete = _ftue.transform.Find(next).GetComponent<UI_FTUEScreen>();
+                if (!screens.TryGetValue(next, out UI_FTUEScreen following))
+                {
+                    throw new InvalidOperationException("Tutorial screen " + key + " is followed by " + next + ", which the tutorial does not list");
+                }
+                screens[key].screenToShowOnComplete = following;
             }
+        }
+        // A chain of screens that comes back on itself never ends: no chain without a loop is longer than the table.
+        foreach (string first in nexts.Keys)
+        {
+            int count = 0;
+            for (string step = first; step != null; step = nexts[step])
+            {
+                if (++count > tutorial.Length)
+                {
+                    throw new InvalidOperationException("Tutorial screen " + first + " leads into a loop of screens");
+                }
+            }
+        }
+        if (!screens.ContainsKey(lastScreen))
+        {
+            throw new InvalidOperationException("The tutorial does not list its last screen " + lastScreen);
         }
 
         // The shop opens once the loot box chapter has told of it.
-        _ftue.transform.Find("chapter_three_loot_box_Start").GetComponent<UI_FTUEScreen>().onDisableEvent.AddListener(() => ManagersMaster.UIMaster.UIMap.ShowShop(true));
+        screens["chapter_three_loot_box_Start"].onDisableEvent.AddListener(() => ManagersMaster.UIMaster.UIMap.ShowShop(true));
         Transform popups = _ftue.transform.parent.Find(PanelID.Popups.ToString());
         popups.Find(Ids.Default_FTUE + "/Confirm").GetComponent<Button>().onClick.AddListener(_ftue.CompleteFTUEScreenIfNecessary);
     }
